A ProgressDialogFactory is good for only one modeless run. When the first operation ends, its progress window is closed, which disposes it, and the next ExecuteWithProgressBar call on the same object tries to show that dead window and fails. In modal mode the window survives but comes back with the previous run's state.

Once an operation has finished, the same factory should be able to run another, in either mode. Each run should get a fresh window with the appearance, texts and range given at construction. A disposed factory must stay unusable, and overlapping runs should behave as they do now.

Both full constructors build the ProgressForm themselves, configure it and put it in _progressForm. Nothing in the three ExecuteWithProgressBar methods that have their own switch on _progressType looks at that form before the switch. So the window has the lifetime of the factory, while the public surface, with several overloads that can be called at any time, suggests that the factory can be used again.

The cause of the failure is a Windows Forms rule. A form shown with Show is disposed when it closes, whereas one shown with ShowDialog is only taken off the screen. The default overload probably runs modelessly, so the common case is the one that breaks: after the first completion _progressForm refers to a disposed object, and showing it again raises ObjectDisposedException. The worker has probably been started by then, so the operation runs although its caller has received an exception.

The modal case is quieter but belongs to the same problem. The form object survives, so it keeps whatever position it reached. For a factory built with minimum 0, maximum 100 and step 1, a first run that leaves the bar at 99 means that the second window opens at 99 until a new position is set. Replacing the form only when it is disposed would repair the modeless failure and leave this one, so I want a new form for every run that follows a finished one.

To rebuild the form I need the settings, and today they live only in constructor parameters and in the form itself. Reading them back from the old form is tempting, but it relies on property getters of a disposed window, and the current text may have changed during the run. I keep the values in private fields instead: style, hint and text for the marquee type, and style, display mode, maximum, minimum and step for the accurate type.

Construction then moves into one private method, CreateProgressForm, which both constructors and later runs use. That keeps the first window and all later ones the same by design. The order of the assignments matters a little, because range properties can interact: I still set the maximum before the minimum and the minimum before the step. The marquee is still stopped immediately after it is built, so it does not animate before it is shown.

The clamp for an inverted range stays in the constructor and runs before the values are stored. With minimum 10 and maximum 5, the present code gives the form a maximum of 5 and a minimum of 5. Under the new code the stored fields are 5 and 5, and the first form and every later one receive those same numbers. Storing the raw 10 and clamping only the first form would bring the inverted range back on the second run.

The decision to replace sits in PrepareProgressForm. It acts only if a run has already used the current form, no operation is running and the factory has not been disposed. On the first run the used flag is false, so the form from the constructor is shown as before. For a marquee factory run modelessly, the second run today reaches a disposed form. With the new code the used flag is true and the running flag is false, so a new stopped marquee with the stored hint and text takes its place.

I considered testing whether the form is visible or disposed instead of whether an operation is running. Visibility gives the wrong answer when a subscriber starts the next modal run from the completion event: a modal form can still be on screen at that moment, although its operation is over. The running flag is documented as true until the completion callback runs while the owner has a handle. It describes the operation, not the window, so it is the better signal.

That choice also leaves overlapping runs alone. If a second call arrives while the first operation is still in progress, the flag is true, no replacement happens and the call meets the same form as today. Giving each overlapping run its own window would need the completion handling to know which form belongs to which operation, which is a larger design question than reuse after completion.

The replacement has to happen before the worker starts. Doing it where the form is shown would need only one call, but the operation may already be sending a position update through the old form by then. If that form still has a handle, disposing it under a waiting Invoke can hand the worker an exception. I therefore call PrepareProgressForm as the first statement of each ExecuteWithProgressBar overload that has its own switch, so the new operation only ever meets the form meant for it.

The old form is disposed after the new one has been assigned. For a modeless run this is a harmless second Dispose, and for a modal run it releases a window that would otherwise wait for the garbage collector. If building the new form fails, the field still holds the previous object and no operation has been started. Both steps belong on the UI thread, where callers probably already make these calls because they show a window.

Dispose needs one extra piece of state. At present it disposes the form, and a later run fails because of that. With automatic replacement alone, a disposed factory would quietly build a new window and come back to life, and nobody would own that window. Dispose therefore sets _isDisposed, PrepareProgressForm then leaves the dead form in place, and a run after Dispose meets a disposed form just as it does now.

One oddity stays as it is: the accurate constructor accepts progressHintInfo but never gives it to the form. Passing it on would change the text in existing windows, which is a separate matter from reuse, so CreateProgressForm sets the hint for the marquee type only. Two comments do need correcting: the class summary, which says that one instance wraps one form, and the running flag's description, which names the FormClosing handler as its reader.

A test should run two short operations in sequence on one factory, modelessly and then modally, for both bar types, and check that each reaches AsyncOperationFinished. It should include a second run started inside that event, with the modal variant checked by hand as well, since one dialog then opens while another is ending. For the 0 to 100 range it should check that the second window does not open at the first run's last position. A final case should confirm that a run after Dispose still fails.

@@ -15,8 +15,10 @@
 namespace Kingdee.K3.HR.ClientCommon.Public
 {
     /// <summary>
-    /// One instance wraps one ProgressForm and one owner form, and both full constructors subscribe
-    /// to the owner's FormClosing, which the chaining constructors reach through them.
+    /// One instance serves one owner form and can run operations one after another. A run that
+    /// follows a finished one gets a new ProgressForm built from the constructor's settings. Both
+    /// full constructors subscribe to the owner's FormClosing, which the chaining constructors
+    /// reach through them.
     /// </summary>
     public class ProgressDialogFactory : IDisposable
     {
@@ -35,9 +37,30 @@
         private ProgressForm.ProgressBarType _progressType;
         /// <summary>
         /// True from ShowProgressForm until the completion callback runs while the owner still has
-        /// a handle; read by the owner's FormClosing handler.
+        /// a handle; read by the owner's FormClosing handler and by PrepareProgressForm.
         /// </summary>
         private bool _isAsyncOperationRunning = false;
+        /// <summary>
+        /// Kept from the constructor, like the settings below, so that CreateProgressForm can
+        /// build the same form again for a later run.
+        /// </summary>
+        private ProgressForm.ProgressFormBorderStyle _formStyle;
+        // Applied to the marquee type only.
+        private string _progressHintInfo = string.Empty;
+        private string _progressText = string.Empty;
+        // Applied to the accurate type only; the range is stored after clamping.
+        private ProgressForm.ProgressTextDisplayMode _textDisplayMode;
+        private int _minValue;
+        private int _maxValue;
+        private int _step;
+        /// <summary>
+        /// True once a run has used the form, so the next run after it needs a new one.
+        /// </summary>
+        private bool _progressFormUsed = false;
+        /// <summary>
+        /// Set by Dispose, after which the form is no longer replaced.
+        /// </summary>
+        private bool _isDisposed = false;
         /// <summary>
         /// Set per call by the ExecuteWithProgressBar overloads that take the flag; the overload
         /// without it reuses the last value, which is false at first.
@@ -87,13 +110,10 @@
         {
             _owner = owner;
             _progressType = ProgressForm.ProgressBarType.MarqueeProgressBar;
-            _progressForm = new ProgressForm(_progressType);
-            // Stopped here so the marquee animates only once ShowProgressForm calls
-            // RunProgressBar.
-            _progressForm.StopProgressBar();
-            _progressForm.FormStyle = formStyle;
-            _progressForm.ProgressBarHintInfo = progressHintInfo;
-            _progressForm.ProgressBarText = progressText;
+            _formStyle = formStyle;
+            _progressHintInfo = progressHintInfo;
+            _progressText = progressText;
+            _progressForm = CreateProgressForm();
 
             // Hooked so that closing the owner can be refused while an operation runs.
             _owner.FormClosing += new FormClosingEventHandler(_owner_FormClosing);
@@ -148,16 +168,59 @@
         {
             _owner = owner;
             _progressType = ProgressForm.ProgressBarType.AccurateProgressBar;
-            _progressForm = new ProgressForm(_progressType);
-            _progressForm.FormStyle = formStyle;
-            _progressForm.TextDisplayMode = progressTextMode;
+            _formStyle = formStyle;
+            _textDisplayMode = progressTextMode;
             // Clamps an inverted range, so min 10 with max 5 becomes min 5 with max 5.
             if (minValue > maxValue) minValue = maxValue;
-            _progressForm.ProgressMaxValue = maxValue;
-            _progressForm.ProgressMinValue = minValue;
-            _progressForm.ProgressStep = step;
+            _maxValue = maxValue;
+            _minValue = minValue;
+            _step = step;
+            _progressForm = CreateProgressForm();
 
             _owner.FormClosing += new FormClosingEventHandler(_owner_FormClosing);
+        }
+
+        /// <summary>
+        /// Builds a form of the fixed bar type from the settings kept by the constructor.
+        /// </summary>
+        private ProgressForm CreateProgressForm()
+        {
+            ProgressForm progressForm = new ProgressForm(_progressType);
+            if (_progressType == ProgressForm.ProgressBarType.MarqueeProgressBar)
+            {
+                // Stopped here so the marquee animates only once ShowProgressForm calls
+                // RunProgressBar.
+                progressForm.StopProgressBar();
+                progressForm.FormStyle = _formStyle;
+                progressForm.ProgressBarHintInfo = _progressHintInfo;
+                progressForm.ProgressBarText = _progressText;
+            }
+            else
+            {
+                progressForm.FormStyle = _formStyle;
+                progressForm.TextDisplayMode = _textDisplayMode;
+                progressForm.ProgressMaxValue = _maxValue;
+                progressForm.ProgressMinValue = _minValue;
+                progressForm.ProgressStep = _step;
+            }
+            return progressForm;
+        }
+
+        /// <summary>
+        /// Replaces the form left over from a finished run. Must be called before the worker
+        /// starts, so that the new operation never sees the old form.
+        /// </summary>
+        private void PrepareProgressForm()
+        {
+            // Closing a modeless form disposes it, and a modal one keeps its last position, so
+            // neither is shown again. While an operation is running its form is left alone.
+            if (_progressFormUsed && !_isAsyncOperationRunning && !_isDisposed)
+            {
+                ProgressForm finishedForm = _progressForm;
+                _progressForm = CreateProgressForm();
+                finishedForm.Dispose();
+            }
+            _progressFormUsed = true;
         }
 
         /// <summary>
@@ -193,6 +256,7 @@
         /// <param name="operationHandler"></param>
         public void ExecuteWithProgressBar(ProgressOperationHandler operationHandler, bool showProgressFormAsDialog)
         {
+            PrepareProgressForm();
             _showProgressFormAsDialog = showProgressFormAsDialog;
             // The bar type fixed at construction picks the path; both paths start the handler on a
             // worker thread and then show the form.
@@ -217,6 +281,7 @@
         /// </summary>
         public void ExecuteWithProgressBar(ProgressOperationReturnHandler operationHandler)
         {
+            PrepareProgressForm();
             switch (_progressType)
             {
                 case ProgressForm.ProgressBarType.AccurateProgressBar:
@@ -234,6 +299,7 @@
 
         public void ExecuteWithProgressBar(ProgressOperationReturnHandler operationHandler, bool showProgressFormAsDialog)
         {
+            PrepareProgressForm();
             _showProgressFormAsDialog = showProgressFormAsDialog;
             switch (_progressType)
             {
@@ -465,6 +531,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Keeps a later run from building a new form for a disposed factory.
+            _isDisposed = true;
             _progressForm.Dispose();
         }
 
